The model selection panel spells out the same steps several times over. Both selection events carry their own copy of the toggle reset, the material toggle handler has two almost identical loops, the four side walls are gathered by four matching blocks, and filing a part under a group name is written out three times. A fix to one copy can easily miss the others. Each of these rules should exist once, so the panel is safer to change. Behaviour must stay exactly as it is: same groups, same order, same selections, and nothing different for callers.

The panel has four small rules, and each one is stated more than once. None of the copies is wrong today. The trouble is that nothing keeps them in agreement, and two of them have to be compared word by word before a reader can be sure they match.

The clearest case is the pair of selection handlers. OnChangeSelected and OnChangeSelecteds both set isSet to true, check whether GetSelectedModelGroups has a Count of zero or less, clear the tree menu if there is one, switch every toggle in togRectList off, and set isSet back to false. Neither body reads its _selected or IsSelected argument. The only difference I find is the indentation of one foreach. So both handlers can call a single parameterless method, ResetWhenNothingSelected, and keep their signatures, which the event delegates need.

I considered having one handler call the other, but the parameters differ, a single modifier against a list. I would have to invent a value for an argument nobody reads. A named method says what happens and leaves both handlers as thin adapters. The order inside it has to stay: isSet goes up before any toggle changes and comes down after the last one, because the toggle handlers rely on it to avoid calling Select during the reset.

I am not adding a try/finally around isSet. If something throws in the middle of the reset today, the flag stays true, and it will still do so afterwards. Changing that would be a behaviour decision, and this work is only about stating things once.

The material toggle handler is the second case. When something is already selected it builds newTagList with one of two loops over the same SelectList. With isOn true it takes the items the group does not contain; with isOn false it takes the items it does contain. Those are one condition: take the item when mam.Value.Contains(item) differs from isOn.

Working it through: suppose the selected parts are A, B and C and the group holds A and B. With isOn true, the present first loop collects only C. Under the single comparison, A and B give true against true and are skipped, while C gives false against true and is taken, so the result is again C. With isOn false, the present second loop collects A and B, and the comparison gives true against false for those two and false against false for C, so again A and B. Either way the list goes to Select with false, in SelectList order. Because the comparison is terser than the branches, I want a short comment beside it saying which parts it picks.

The side walls are the third case. Left, Right, Front and Behind each get a GetWallSide call, a null check and an AddRange into allSideMams with the same false and true arguments. A loop over the four sides does this once. The order matters because it sets the order of the merged list, so the array lists the sides exactly as they are visited now. A side that returns null is still skipped, and the merged list is still filed under 墙面 even when it ends up empty.

I leave the ceiling and the floor out of that loop. They look similar, but each goes into allMams under its own key and only when the wall exists, whereas the four sides share one list and are filed regardless. Folding them together would need a table of keys and a special case, which is more machinery than the repetition costs. I also let the compiler infer the loop variable's type from the array, since the only thing done with it is to hand it to GetWallSide.

The fourth case is filing a part under a name. The material grouping does it on allMams, and the name-based grouping does it on component, once when isSplit is false and again, tangled with an exception, when it is true. All three say: if the key exists, append, otherwise start a list with this part. A small AddToGroup method taking the map, the key and the part covers them. It creates an empty list for an unknown key and then always appends, so there is one append instead of two paths that each add the part.

For example, take two parts whose key is Oak and an empty allMams. At present the first goes through the else branch and creates a one-element list, and the second is appended, leaving Oak with two parts in arrival order. With the helper, the first call creates an empty list and appends, and the second finds the key and appends, leaving the same two parts in the same order. The key enters the dictionary at the same moment as before, which matters because the toggles probably appear in that enumeration order.

The isSplit branch needs the most care. Today a prefix containing 中横 or 芯板 never merges: even if cur is already a key, the condition fails, and the part is added under modelArr.name. Any other prefix behaves just as it does without isSplit. So the whole structure reduces to one question: is isSplit set and does the prefix contain either text? If so, the part gets its own entry under its full name; otherwise it goes through AddToGroup. A part named 芯板_1 with prefix 芯板 is filed under 芯板_1 when isSplit is true and under 芯板 when it is false, both now and afterwards.

That special path must keep calling component.Add directly. Two parts with the same full name make Add throw today, since the key is already there, and sending them through the helper would quietly merge them. Merging might be kinder, but it is a different result, so I keep the direct call. I also keep the isSplit flag itself: whether it is still wanted is a separate question that should not be settled in passing.

Nothing outside the panel should need to change. Other views open and close it and call InitModel, and the new methods are private, so those calls compile and do what they do now. No new import is needed either, because everything uses the list and dictionary types already in play.

A test should pin the results, not the structure. It should check that both events switch the material toggles off only when no group is selected and without triggering Select, that the A, B, C selection gives C when switching on and A and B when switching off, and that the wall list keeps the order left, right, front, behind with a missing side skipped. For the grouping, it should cover a repeated key, a 芯板 prefix with isSplit on and off, and the exception for a duplicate full name. Much of this needs the viewer's objects set up in a scene, so a play mode test is probably the practical place for it.

@@ -92,23 +92,22 @@
     /// </summary>
     private void OnChangeSelected(ModelAttrModifier _selected, bool IsSelected)
     {
-        isSet = true;
-        if (ActivateModelViewer.modelCtrl.GetSelectedModelGroups().Count <= 0)
-        {
-            if (treeMenuCtl != null)
-                treeMenuCtl.ClearSelect();
-           foreach (var item in togRectList)
-            {
-                item.isOn = false;
-            }
-        }
-        isSet = false;
+        ResetWhenNothingSelected();
     }
 
     /// <summary>
     /// The same reset as OnChangeSelected, for events that carry a list of modifiers.
     /// </summary>
     private void OnChangeSelecteds(List<ModelAttrModifier> _selected, bool IsSelected)
+    {
+        ResetWhenNothingSelected();
+    }
+
+    /// <summary>
+    /// The reset behind both selection events. isSet stays true while the toggles are switched off,
+    /// so their handlers update selectMater without calling Select.
+    /// </summary>
+    private void ResetWhenNothingSelected()
     {
         isSet = true;
         if (ActivateModelViewer.modelCtrl.GetSelectedModelGroups().Count <= 0)
@@ -362,21 +361,12 @@
                 if (ActivateModelViewer.modelCtrl.selectMgr.SelectList.Count > 0)
                 {
                     List<ModelAttrModifier> newTagList = new List<ModelAttrModifier>();
-                    if (isOn)
+                    foreach (ModelAttrModifier item in ActivateModelViewer.modelCtrl.selectMgr.SelectList)
                     {
-                        foreach (ModelAttrModifier item in ActivateModelViewer.modelCtrl.selectMgr.SelectList)
-                        {
-                            if (!mam.Value.Contains(item))
-                                newTagList.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        foreach (ModelAttrModifier item in ActivateModelViewer.modelCtrl.selectMgr.SelectList)
-                        {
-                            if (mam.Value.Contains(item))
-                                newTagList.Add(item);
-                        }
+                        // True for parts outside the group when turning on, and for parts inside
+                        // it when turning off.
+                        if (mam.Value.Contains(item) != isOn)
+                            newTagList.Add(item);
                     }
                     ActivateModelViewer.modelCtrl.Select(newTagList, false);
                 }
@@ -502,28 +492,13 @@
 
             List<ModelAttrModifier> allSideMams = new List<ModelAttrModifier>();
 
-            ModelGroupCtl mgcLift = RoomCtrl.Instance.GetWallSide(WallSide.Left);
-            if (mgcLift != null)
-            {
-                allSideMams.AddRange(mgcLift.GetChildsComponent<ModelAttrModifier>(false, true));
-            }
-
-            ModelGroupCtl mgcRight = RoomCtrl.Instance.GetWallSide(WallSide.Right);
-            if (mgcRight != null)
-            {
-                allSideMams.AddRange(mgcRight.GetChildsComponent<ModelAttrModifier>(false, true));
-            }
-
-            ModelGroupCtl mgcFront = RoomCtrl.Instance.GetWallSide(WallSide.Front);
-            if (mgcFront != null)
-            {
-                allSideMams.AddRange(mgcFront.GetChildsComponent<ModelAttrModifier>(false, true));
-            }
-
-            ModelGroupCtl mgcBehind = RoomCtrl.Instance.GetWallSide(WallSide.Behind);
-            if (mgcBehind != null)
-            {
-                allSideMams.AddRange(mgcBehind.GetChildsComponent<ModelAttrModifier>(false, true));
+            foreach (var side in new[] { WallSide.Left, WallSide.Right, WallSide.Front, WallSide.Behind })
+            {
+                ModelGroupCtl mgcSide = RoomCtrl.Instance.GetWallSide(side);
+                if (mgcSide != null)
+                {
+                    allSideMams.AddRange(mgcSide.GetChildsComponent<ModelAttrModifier>(false, true));
+                }
             }
             allMams.Add("墙面", allSideMams);
         }
@@ -610,6 +585,19 @@
             modelTree[modelGroupCtl.componentType].Add(mode);
         }
     }
+
+    /// <summary>
+    /// Adds a part to the list stored under key, and starts that list when the key is new.
+    /// </summary>
+    private void AddToGroup(Dictionary<string, List<ModelAttrModifier>> groups, string key, ModelAttrModifier modelArr)
+    {
+        if (!groups.ContainsKey(key))
+        {
+            groups.Add(key, new List<ModelAttrModifier>());
+        }
+        groups[key].Add(modelArr);
+    }
+
     /// <summary>
     /// material转分类
     /// </summary>
@@ -635,16 +623,7 @@
                 cur = CommFun.CommFuns.GetListForStrSpace(mrTemp.sharedMaterial.name, '(')[0];
             }
 
-            if (allMams.ContainsKey(cur))
-            {
-                allMams[cur].Add(modelArr);
-            }
-            else
-            {
-                List<ModelAttrModifier> modelAttrModifiers = new List<ModelAttrModifier>();
-                modelAttrModifiers.Add(modelArr);
-                allMams.Add(cur, modelAttrModifiers);
-            }
+            AddToGroup(allMams, cur, modelArr);
         }
     }
 
@@ -665,40 +644,17 @@
         {
             cur = CommFun.CommFuns.GetListForStrSpace(modelArr.name, '(')[0];
         }
-        if (!isSplit)
-        {
-            if (component.ContainsKey(cur))
-            {
-                component[cur].Add(modelArr);
-            }
-            else
-            {
-                List<ModelAttrModifier> modelAttrModifiers = new List<ModelAttrModifier>();
-                modelAttrModifiers.Add(modelArr);
-                component.Add(cur, modelAttrModifiers);
-            }
+        // With isSplit, a prefix containing either listed substring is never merged: each such
+        // part gets its own entry keyed by its full name.
+        if (isSplit && (cur.Contains("中横") || cur.Contains("芯板")))
+        {
+            List<ModelAttrModifier> modelAttrModifiers = new List<ModelAttrModifier>();
+            modelAttrModifiers.Add(modelArr);
+            component.Add(modelArr.name, modelAttrModifiers);
         }
         else
         {
-            // With isSplit, a prefix containing either listed substring is never merged: each such
-            // part gets its own entry keyed by its full name.
-            if (component.ContainsKey(cur) && (!cur.Contains("中横") && !cur.Contains("芯板")))
-            {
-                component[cur].Add(modelArr);
-            }
-            else
-            {
-                List<ModelAttrModifier> modelAttrModifiers = new List<ModelAttrModifier>();
-                modelAttrModifiers.Add(modelArr);
-                if (cur.Contains("中横") || cur.Contains("芯板"))
-                {
-                    component.Add(modelArr.name, modelAttrModifiers);
-                }
-                else
-                {
-                    component.Add(cur, modelAttrModifiers);
-                }
-            }
+            AddToGroup(component, cur, modelArr);
         }
         return component;
     }
